The footer of the lime production worksheet totals the produced mass and the emissions, but says nothing about the emission factor that results for the whole sheet. With several lime types, users must divide the totals by hand to compare the sheet with a default factor or another year. Please show the overall factor, total tonnes of CO2 over total tonnes of lime, in the footer under the emission factor column, marked C/A so nobody reads it as a sum. Leave the number blank while no mass is entered. The existing totals must stay as they are.

The worksheet holds a mass and an emission factor per lime type, works out tonnes as C = A * B and gigagrams as D = C / 1000, and adds sum summaries. Those sums sit in the footer under lime_produced, em_tonne and em_gg. The factor column gets none, which is right as far as it goes, since a sum of factors means nothing. It does leave the most useful check on the sheet for the user to calculate.

What is wanted is the factor that, applied to the whole mass, gives the whole emission. Take two rows, 100 tonnes at 0.75 and 300 tonnes at 0.77. The present footer shows 400 for the mass, 306 for the tonnes and 0.306 for the gigagrams, and stops there. With the new summary the factor column also reads C/A = 0.765, in a culture that writes a decimal point.

A plain average of the column would be less work, because the grid library has a ready summary type for it, but it answers a different question. For the same two rows it gives 0.76, as if both lime types were produced in equal amounts. The larger the gap between the masses, the further it drifts from what the emissions total implies. The weighting has to come from lime_produced, so a summary that looks at one column only is not enough.

A formula over the two existing totals is the other candidate. I prefer a small custom calculator, mainly because of the empty sheet: with no mass the quotient is zero over zero, and I want to decide that case explicitly and not depend on how a formula error is drawn in a footer. The calculator returns DBNull when the mass total is not above zero, so the footer shows the C/A label with nothing after it.

Incomplete rows need a decision too. A row may have a mass and no factor yet, or a factor and no mass. I count an empty cell as zero. A factor without mass then changes nothing. A mass without a factor enlarges the divisor: a third row of 50 tonnes with no factor turns 0.765 into 306 / 450, which is 0.68. Leaving such rows out would look kinder, but the figure would then disagree with the totals printed beside it. I want anyone to be able to divide one footer number by the other and land on this one, apart from rounding.

The label matters because every other number in that footer is a sum. The letters A and C already stand for mass and emissions in this worksheet, so C/A explains itself without a word that has to be translated, and a language change needs no extra handling for it. Four decimals at most is enough for factors of this size, and trailing zeros are dropped. The format lives beside the caption properties, where someone changing the column texts would look for it.

The calculator reads lime_produced and ef_value from each row and multiplies them itself, so it never has to interpret the content of a calculated cell. I still register it with em_tonne as its source column and ef_value only as the column it is placed under. The tonnes depend on both inputs, so a change to either mass or factor should probably refresh this summary at the same moment as the em_tonne sum. Registering it on ef_value could leave it stale after an edit to the mass. That refresh is library behaviour, so I would confirm it by hand in the running grid.

The same calculator object serves every recalculation, so its two totals have to be reset at the start of each pass. Without that, the numbers from the previous pass would be mixed into the next one. I use double for the totals and convert through Convert.ToDouble, because the columns may be bound as different numeric types; null and DBNull are caught before the conversion, since converting DBNull would throw.

For the rest of the program little moves. The control is created with the event distributor as its only argument, and that stays valid. The three sums keep their keys, their formats and their order, because the new summary is registered after them. It is a display value only and writes nothing into the rows, so saved data is unaffected. The visible difference is one more figure in the footer.

A test should pin down the weighted result for the 100 and 300 tonne rows, the blank value for a sheet with no rows and for one with only factors, and the 0.68 case with a missing factor. It should also run the calculation twice in a row and expect the same answer, which guards the reset. Rows marked NK deserve a look by hand: their cells are probably emptied, in which case they count as zero like any other blank.

@@ -1,7 +1,8 @@
 /*
  * Presents a worksheet grid for lime production CO2 emissions, with rows holding a lime type, a
  * produced mass and an emission factor picked from a drop-down, plus two formula columns that give
- * tonnes (C = A * B) and gigagrams (D = C / 1000) and sum summaries. All texts, emission factor
+ * tonnes (C = A * B) and gigagrams (D = C / 1000) and sum summaries. The footer also shows the
+ * overall emission factor of the sheet (total C / total A). All texts, emission factor
  * tables and row data come through Data4UC, so it must be assigned before Load, which already
  * calls getText. OnUCActivate raises SelectedGasChanged, rebinds the emission factor drop-down for
  * the current IPCC category and gas, then lets Data4UC fill the grid. Language and color scheme
@@ -141,6 +142,11 @@
 		private string EmissionFactor { get => string.Format("{0}\n\r({1}/{2})", getText(179), getText(160), getText(180)); }
 		private string CO2Emissions { get => string.Format("{0}\n\r({1})", getText(163),getText(160)); }
 		private string CO2EmissionsGg { get => string.Format("{0}\n\r({1})", getText(163), getText(165)); }
+		/// <summary>
+		/// Footer format of the overall emission factor; it uses the column letters, so it needs no
+		/// translation.
+		/// </summary>
+		private string OverallFactorFormat { get => "C/A = {0:0.####}"; }
 		private string Remark { get => getText(144); }
 
 		/// <summary>
@@ -299,13 +305,17 @@
 			#region // summary
 
 			// The sums are shown in the footer under their own columns, for lime_produced,
-			// em_tonne and em_gg.
+			// em_tonne and em_gg; the overall factor added after them is shown under ef_value.
 			e.Layout.Bands[0].Summaries.Add("sum_lime_produced", SummaryType.Sum, e.Layout.Bands[0].Columns["lime_produced"], SummaryPosition.UseSummaryPositionColumn);
 			e.Layout.Bands[0].Summaries["sum_lime_produced"].DisplayFormat = "{0}";
 			e.Layout.Bands[0].Summaries.Add("sum_em_tonne", SummaryType.Sum, e.Layout.Bands[0].Columns["em_tonne"], SummaryPosition.UseSummaryPositionColumn);
 			e.Layout.Bands[0].Summaries["sum_em_tonne"].DisplayFormat = "{0}";
 			e.Layout.Bands[0].Summaries.Add("sum_em_gg", SummaryType.Sum, e.Layout.Bands[0].Columns["em_gg"], SummaryPosition.UseSummaryPositionColumn);
 			e.Layout.Bands[0].Summaries["sum_em_gg"].DisplayFormat = "{0}";
+			// The source column is em_tonne because it depends on both the mass and the factor;
+			// ef_value only gives the position.
+			e.Layout.Bands[0].Summaries.Add("overall_ef_value", SummaryType.Custom, new OverallFactorCalculator(), e.Layout.Bands[0].Columns["em_tonne"], SummaryPosition.UseSummaryPositionColumn, e.Layout.Bands[0].Columns["ef_value"]);
+			e.Layout.Bands[0].Summaries["overall_ef_value"].DisplayFormat = OverallFactorFormat;
 			// The footer caption is translated by the grid control's own entry, as
 			// changeDynamicTexts does again on a language change.
 			Grid.DisplayLayout.Bands[0].SummaryFooterCaption = getText(Grid);
@@ -475,6 +485,51 @@
 			cc["def_content"].Header.Caption = DefaultValue;
 			cc["value"].Header.Caption = EFValue;
 			cc["remark"].Header.Caption = Remark;
+		}
+
+		#endregion
+
+		#region Overall emission factor
+
+		/// <summary>
+		/// Divides the total emissions by the total mass of lime, so each factor is weighted by the
+		/// mass of its row. Empty cells count as zero, which keeps the result equal to the quotient
+		/// of the two footer totals.
+		/// </summary>
+		private sealed class OverallFactorCalculator : ICustomSummaryCalculator
+		{
+			private double totalMass;
+			private double totalEmissions;
+
+			public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+			{
+				// The same object is used for every recalculation.
+				totalMass = 0;
+				totalEmissions = 0;
+			}
+
+			public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+			{
+				double mass = toNumber(row.Cells["lime_produced"].Value);
+
+				totalMass += mass;
+				totalEmissions += mass * toNumber(row.Cells["ef_value"].Value);
+			}
+
+			public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+			{
+				// Without any mass there is no factor to show.
+				if (totalMass <= 0) return DBNull.Value;
+
+				return totalEmissions / totalMass;
+			}
+
+			private static double toNumber(object value)
+			{
+				if (value == null || value == DBNull.Value) return 0;
+
+				return Convert.ToDouble(value);
+			}
 		}
 
 		#endregion
